The membership cache never lets go of a SID. Every SID that is ever looked up stays in the map for the life of the service, even though refreshing stops after 30 minutes without a lookup. On a long-running gateway the map only grows. A session that ends has no way to drop its SID either.

Idle SIDs should be dropped once they have gone unused for a retention window of two hours by default, which the owner can set when building the cache. Callers also need a way to drop a SID at once. A SID that returns after being dropped is registered again and reads as Denied until a fresh query confirms it.

Today `Get` calls `users.GetOrAdd` for every SID it is asked about, stamps `LastSeen`, and returns the cached role if it was confirmed within 15 minutes. `RefreshActive` walks the whole map. It skips entries that are busy, not yet due, or whose `LastSeen` is older than 30 minutes. The comment there says plainly that such SIDs "stay in the map". Nothing ever calls `TryRemove`, so the dictionary holds one `Entry` per distinct SID seen since start-up. Each periodic pass also enumerates all of them, including the ones it will never refresh again. That is the gap: the 30-minute idle rule stops the LDAP traffic, but the entries themselves are never reclaimed.

I want two things. The first is automatic eviction during the periodic pass, once an entry's `LastSeen` falls behind by more than a retention window. The second is an explicit way for the owner to drop a SID at once, for example when its last session ends. The window needs a sensible default so that existing construction still works. The constructor keeps its three parameters and gains an optional fourth, `TimeSpan? retention = null`, which resolves to two hours. Existing callers that pass three arguments compile unchanged and get eviction at that default.

I validate the window against the 30-minute refresh cut-off. Eviction is meant for SIDs that are already idle, so a window of 30 minutes or less makes no sense here and throws `ArgumentOutOfRangeException`. With the default of two hours, a SID moves through three states: actively refreshed, then idle but still mapped, then removed.

The hard part is the race between eviction and `Get`. `Get` does `GetOrAdd` outside the entry's lock and only then takes the lock. If `RefreshActive` removes the entry in between, `Get` would be working on an orphan. Its `LastSeen` update would be lost, and the SID would never be refreshed again, because the map no longer holds that object. A brand-new entry is the sharpest case. Until `Get` takes the lock, its `LastSeen` is still `default`, which is older than any cut-off, so a concurrent pass could evict it at once.

To close this, eviction always happens under the entry's lock and in a fixed order. First it sets a new `Evicted` flag, and only then does it take the entry out of the map. `Get` becomes a loop. After locking, if it finds `Evicted` set, it `continue`s and calls `GetOrAdd` again. By then the old object is already gone from the map, so the retry lands on a fresh entry. Leaving a `lock` block by `continue` is legal C#, since the lock is released on the way out.

For the removal itself I use the `TryRemove` overload that takes a `KeyValuePair<string, Entry>`. It removes the key only if it still maps to this exact object. If a `Get` after `Forget`, or a `Get` retry, has already put a new entry under the same SID, that newer entry is left alone. `ConcurrentDictionary` tolerates removal during its own enumeration, so doing this inside the `foreach` in `RefreshActive` is safe. The eviction check skips `Busy` entries. A query in flight keeps its entry until it finishes, and the next pass evicts it if it is still idle. I count successful removals and, after the loop, report them once through `log`, as "Membership cache evicted N idle SID(s)." Nothing is logged when N is zero, so a normal pass stays quiet.

The explicit drop is a public `Forget(string sid)` that returns `bool`. It looks the entry up with `TryGetValue`, takes the lock, sets `Evicted`, and returns the result of the same value-matched `TryRemove`. Marking under the lock before removal gives it the same ordering guarantee as the periodic path, so `Get` can treat both sources of eviction the same way. Unknown SIDs return false. So does an entry that was evicted a moment earlier by the periodic pass, because the conditional remove finds nothing to take.

A query can still be running for an entry that gets forgotten. `Forget` does not check `Busy`, because the owner asked for the SID to go now. The task in `RefreshActive` still holds its own reference, and it will write `Role`, `Confirmed` and `NextRefresh` into the orphan. Those writes are harmless. What I don't want is a success-path change notification for a SID the owner has just dropped. So `changedRole` also requires `!entry.Evicted`, and the comment there now says so. I deliberately leave the failure path as it is. It still sets `Role` to Denied and still calls `changed(pair.Key, AccessRole.Denied)`. A fail-closed denial for a SID nobody tracks any more costs nothing, and I would rather not weaken that path.

I considered other approaches. One is to drop entries directly inside the existing 30-minute skip branch. That would make 30 minutes both the refresh cut-off and the removal point, and a user who paused for 31 minutes would lose a confirmed role immediately. With a separate, longer window, that user only loses refreshing. If they come back within 15 minutes of the last confirmation, their role still reads from the cache. Another approach is a separate timer that sweeps the map. But `RefreshActive` is already the periodic pass, invoked whenever the domain is required, and it already takes each entry's lock. Folding eviction into it avoids a second lock-ordering story. A third is a size cap with least-recently-seen eviction. That would need ordering state the entries don't have, and it would make eviction depend on the number of other users rather than on this user's own idleness.

Here is a concrete example. SID `S-1-5-21-1` is looked up once at 10:00, confirmed as Admin shortly after, and never asked for again. Under the present lines, refreshing stops after 10:30, and the entry stays in `users` indefinitely. Under the new lines with the default window, the first `RefreshActive` after 12:00 sees `LastSeen` older than two hours and `Busy` false. It marks the entry, removes it, and logs that one idle SID was evicted. A `Get` at 12:05 then creates a new `Entry`. Its `Confirmed` is `default`, so it returns Denied until the next pass queries LDAP and succeeds. That first success is not reported as a change, which matches the existing rule for first results.

A second example shows the narrow race. `Get("S-1-5-21-2")` adds a fresh entry, and before it takes the lock, a pass runs, sees `LastSeen` at `default`, and evicts it. `Get` then locks, finds `Evicted`, loops, adds another fresh entry, stamps `LastSeen`, and returns Denied. Without the loop, that SID would have been stamped on a detached object and silently never refreshed.

The existing callers are unaffected in what they observe. The guardian still calls `RefreshActive` with no arguments, and the existing test constructs the cache with three arguments. That test reads `Get` and expects Admin and then Denied within a few minutes, which is far inside a two-hour window, so eviction never fires there. The stale-comment fix matters. "Stay in the map" is no longer true, so that comment now says refreshing stops until the next lookup, and a separate comment above the new branch describes eviction. The `Get` comment now mentions that an evicted or forgotten SID registers afresh.

A test should pin down several things. A SID whose last lookup is older than the window disappears after `RefreshActive` and reads as Denied on its next `Get`. A busy entry is not evicted. `Forget` returns true for a known SID and false for an unknown one. After `Forget`, `Get` returns Denied even if the old entry had been confirmed as Admin. A retention of 30 minutes or less makes the constructor throw. The idle case is awkward to drive with real time, so the test can probably use a short but valid window, such as just over 30 minutes, together with `Forget` for the immediate path.

@@ -13,37 +13,69 @@
     private readonly Action<string, AccessRole> changed;
     private readonly Action<string> log;
     private readonly ConcurrentDictionary<string, Entry> users = new();
-
-    public MembershipCache(PackageSettings settings, Action<string, AccessRole> changed, Action<string> log)
-    {
+    private readonly TimeSpan retention;
+
+    public MembershipCache(PackageSettings settings, Action<string, AccessRole> changed, Action<string> log, TimeSpan? retention = null)
+    {
+        // SIDs not looked up for the retention window are dropped from the map. It must exceed the
+        // 30-minute refresh window, so only SIDs that are already idle are ever evicted.
+        var window = retention ?? TimeSpan.FromHours(2);
+        if (window <= TimeSpan.FromMinutes(30))
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), "Retention must exceed 30 minutes.");
+        }
         this.settings = settings;
         this.changed = changed;
         this.log = log;
+        this.retention = window;
     }
 
     public AccessRole Get(string sid)
     {
         // A lookup also registers the SID so RefreshActive starts querying it; until the first
-        // query succeeds it reads as Denied.
-        var entry = users.GetOrAdd(sid, _ => new Entry());
-        lock (entry)
-        {
-            entry.LastSeen = DateTime.UtcNow;
-            // Entries never confirmed, or last confirmed more than 15 minutes ago, read as Denied
-            // whatever Role holds, so a stalled refresh fails closed.
-            return entry.Confirmed != default && DateTime.UtcNow - entry.Confirmed <= TimeSpan.FromMinutes(15) ? entry.Role : AccessRole.Denied;
+        // query succeeds it reads as Denied. A SID evicted for idleness or forgotten registers
+        // afresh and reads as Denied again.
+        while (true)
+        {
+            var entry = users.GetOrAdd(sid, _ => new Entry());
+            lock (entry)
+            {
+                // Eviction marks an entry under its lock before taking it out of the map, so an
+                // entry found marked here is already gone and the lookup retries on a new one.
+                if (entry.Evicted)
+                {
+                    continue;
+                }
+                entry.LastSeen = DateTime.UtcNow;
+                // Entries never confirmed, or last confirmed more than 15 minutes ago, read as Denied
+                // whatever Role holds, so a stalled refresh fails closed.
+                return entry.Confirmed != default && DateTime.UtcNow - entry.Confirmed <= TimeSpan.FromMinutes(15) ? entry.Role : AccessRole.Denied;
+            }
         }
     }
 
     public void RefreshActive()
     {
+        var evicted = 0;
         foreach (var pair in users)
         {
             var entry = pair.Value;
             lock (entry)
             {
+                // SIDs not looked up for the retention window are dropped from the map; a query in
+                // flight keeps its entry until it finishes. Only this exact entry is removed, so a
+                // newer one registered under the same SID survives.
+                if (!entry.Busy && entry.LastSeen < DateTime.UtcNow - retention)
+                {
+                    entry.Evicted = true;
+                    if (users.TryRemove(new KeyValuePair<string, Entry>(pair.Key, entry)))
+                    {
+                        evicted++;
+                    }
+                    continue;
+                }
                 // Busy allows at most one query per SID in flight. SIDs not looked up for 30
-                // minutes stop being refreshed but stay in the map.
+                // minutes stop being refreshed until their next lookup.
                 if (entry.Busy || entry.NextRefresh > DateTime.UtcNow || entry.LastSeen < DateTime.UtcNow.AddMinutes(-30))
                 {
                     continue;
@@ -59,8 +91,9 @@
                     lock (entry)
                     {
                         // The first successful result is not reported as a change, since nothing
-                        // was granted before it.
-                        changedRole = entry.Confirmed != default && entry.Role != role;
+                        // was granted before it. An entry dropped while its query ran no longer
+                        // reports changes; a later lookup starts again from Denied.
+                        changedRole = !entry.Evicted && entry.Confirmed != default && entry.Role != role;
                         entry.Role = role;
                         entry.Confirmed = DateTime.UtcNow;
                         // Denied results are retried after 60 seconds, granted ones after 300.
@@ -94,6 +127,25 @@
                     }
                 }
             });
+        }
+        if (evicted > 0)
+        {
+            log("Membership cache evicted " + evicted + " idle SID(s).");
+        }
+    }
+
+    // Drops a SID at once, for example when its last session ends; the next Get registers it
+    // again and reads as Denied until a fresh query succeeds. Returns false for unknown SIDs.
+    public bool Forget(string sid)
+    {
+        if (!users.TryGetValue(sid, out var entry))
+        {
+            return false;
+        }
+        lock (entry)
+        {
+            entry.Evicted = true;
+            return users.TryRemove(new KeyValuePair<string, Entry>(sid, entry));
         }
     }
 
@@ -155,5 +207,6 @@
         public DateTime NextRefresh;
         public DateTime LastSeen;
         public bool Busy;
+        public bool Evicted;
     }
 }
